A settings switch source always reports the value it works out for itself, so the settings kept under another value can only be seen by really being in that situation: VR running, debug on, or the device in question at hand. Anyone checking how a branch of settings behaves has to reproduce the circumstances first.

Make it possible to hold a source at a chosen value of its own type for the session and to let it go again, and to tell whether it is held. The world's setting managers should follow both steps as they follow any other change. Sources nobody holds must behave as today.

A switch source has exactly one input today. CurrentValue wraps whatever GetCurrentValue returns, and OnCommonUpdate polls the same method and compares the result with _lastValue. Both paths lead straight to the concrete source, so nothing outside that source can influence which branch of settings applies. For a boolean source such as VR_ActiveSetttingSwitchSource, or a string one such as DeviceIDSettingSwitchSource, that means a branch is reachable only when the machine really is in that state.

What I want is a value that stands in for the source's own. It belongs in the base class, because the two places that have to agree are both there. If only CurrentValue honoured a forced value, anyone asking would get the new answer but the managers would never be told to recompute. If only OnCommonUpdate did, the managers would be told and would then, when they ask, be given the old answer. SettingSwitch matches against source.CurrentValue, so the second case would do nothing useful. I therefore put the choice in one private method, GetEffectiveValue, and send both paths through it.

The alternative the code suggests is to make each concrete source settable, since each already supplies its own Value. That would repeat the same state in every source and leave the next one to remember it. Another is to let the managers hold the override, but then CurrentValue on the source would contradict what the managers act on. Keeping GetCurrentValue as it is, meaning the source's own value, also leaves every existing subclass untouched.

Typing needs some care. The base class deals in object, and AttachSwitch takes its value as object too, so a typed implementation probably casts it. A public method accepting any object would let someone force a string on a boolean source and have it fail far from the mistake. So SetForcedValue in the base is protected, and the public entry, ForceValue, sits in SettingSwitchSource<T> and takes a T. Releasing and asking whether something is forced need no type, so those are public on the base and work for any source.

I keep a separate _forced flag instead of reading null in _forcedValue as nothing forced. With a string source, null is a legitimate T and may be just the situation someone wants to check, such as a device without an identifier. With the flag, forcing null makes CurrentValue carry null and IsForced true, while an unforced source still goes to GetCurrentValue.

Take a boolean source whose own value is false and has already been announced. Under the present lines every update computes false, Equals says it matches _lastValue, and the method returns; CurrentValue carries false and there is no way to make it true. Under the new lines, after ForceValue(true), CurrentValue carries true at once, and the next update computes true, finds it different from false and goes on to the managers. After ReleaseForcedValue, CurrentValue is false again and the following update sees true become false, so the managers hear of that as well.

I deliberately do not notify from ForceValue or ReleaseForcedValue. The update already compares and announces, and a direct call would give a second route that could announce twice or at an awkward moment. It also settles the quiet cases: forcing the value that already applies changes nothing and announces nothing, and forcing then releasing between two updates leaves nothing to report. The short gap between CurrentValue changing and the managers hearing of it is the same one a natural change has today. If the source's own value moves while another is forced, the managers hear nothing until release, when the comparison is made against the own value as it then stands.

The forced value lives in plain private fields beside _lastValue and _announced, so I expect it to last no longer than the component. That suits a session aid: a persisted one could leave somebody stuck in the wrong branch after a restart. One thing still has to be checked in the managers: a setting changed while a value is forced will probably be stored under the forced branch. I think that is what someone trying out that branch expects, but it should be confirmed.

A test should take a DebugSettingSwitchSource, force the opposite of its own value, and pin that CurrentValue and IsForced change immediately and that a setting under that branch becomes active after an update. It should then release and see the earlier setting return. A further case should force null on the string source and check that it counts as forced, and another should confirm that a source nobody forces still reports its own value.

@@ -16,16 +16,54 @@
 
 	private bool _announced;
 
+	private object _forcedValue;
+
+	private bool _forced;
+
 	/// <summary>
 	/// Names the switch; the slots of settings under this switch are named by it.
 	/// </summary>
 	public virtual string SwitchKey => GetType().Name;
 
-	public SettingSwitchValue CurrentValue => new SettingSwitchValue(this, GetCurrentValue());
+	/// <summary>
+	/// The value settings are switched by: the forced one while there is one, otherwise the source's own.
+	/// </summary>
+	public SettingSwitchValue CurrentValue => new SettingSwitchValue(this, GetEffectiveValue());
+
+	/// <summary>
+	/// Whether a forced value stands in for the source's own.
+	/// </summary>
+	public bool IsForced => _forced;
 
 	public override bool UserspaceOnly => true;
 
+	/// <summary>
+	/// The source's own value, whether or not another one is forced.
+	/// </summary>
 	protected abstract object GetCurrentValue();
+
+	private object GetEffectiveValue()
+	{
+		return _forced ? _forcedValue : GetCurrentValue();
+	}
+
+	/// <summary>
+	/// Holds the source at the value until it is released; the managers hear of it on the next update.
+	/// </summary>
+	protected void SetForcedValue(object value)
+	{
+		_forcedValue = value;
+		_forced = true;
+	}
+
+	/// <summary>
+	/// Goes back to the source's own value; does nothing when no value is forced.
+	/// </summary>
+	public void ReleaseForcedValue()
+	{
+		_forcedValue = null;
+		_forced = false;
+	}
 
 	/// <summary>
 	/// Marks the slot as the branch of settings that apply while this source has the value.
@@ -46,12 +84,13 @@
 	}
 
 	/// <summary>
-	/// Tells the managers of the world once at first and then whenever the value changes.
+	/// Tells the managers of the world once at first and then whenever the value changes,
+	/// be it by itself or by being forced or released.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
 		base.OnCommonUpdate();
-		object value = GetCurrentValue();
+		object value = GetEffectiveValue();
 		if (_announced && Equals(value, _lastValue))
 		{
 			return;
@@ -72,6 +111,15 @@
 {
 	protected abstract T Value { get; }
 
+	/// <summary>
+	/// Makes settings switch as if the source had the value, until ReleaseForcedValue is called.
+	/// The forced value is not saved.
+	/// </summary>
+	public void ForceValue(T value)
+	{
+		SetForcedValue(value);
+	}
+
 	protected override object GetCurrentValue()
 	{
 		return Value;
